The dim behind popups always ends at the same darkness and always takes half a second to fade, whoever asks for it. That suits a popup, but the full-cover dim used around loading may need to be solid black at once, and a light popup may want a fainter shade. Let callers choose darkness and fade time each time they show the dim, normal or full cover, and fade time when they hide it. Ending full cover should bring back the darkness last requested for the normal dim. Existing calls must look as they do now, and in-game dimming stays unchanged.

The look of the dim is fixed in two places that run when the dim object is reset. The sprite gets `new Color(0, 0, 0, 0.8f)`, and the `TweenAlpha` gets `from` 0, `to` 1 and a `duration` of 0.5. After that, `SetDimming` and `SetFullCoverDim` take a single bool, so a caller can say whether the dim is shown but nothing about how it looks or how fast it arrives.

The full-cover case is where this pinches most. `SetFullCoverDim(true)` moves the dim to `sortingLayers[2]`, gives it depth 99999 and then calls plain `SetDimming(value)`. So something meant to cover the whole screen still lets a fifth of the scene through and still needs half a second to get there. `CommonLoading` calls `SetFullCoverDim(false)`, so the cover is tied to loading, where a half-transparent, slowly arriving shade is a poor hiding place.

Two separate alphas are at work, and I want to keep them apart. The tween drives the fade from 0 to 1, while the sprite colour holds the final strength; what the player sees is the product. Midway through the fade the tween is at 0.5, so the overlay is effectively at 0.4. Darkness therefore belongs on the sprite and speed on the tween's `duration`. Changing the tween's `to` instead would mix the two, and a reverse play would start from a different scale whenever the target had changed.

For the interface I prefer optional parameters on the two existing methods over a separate call that stores a style. A stored style would stay behind after the caller that wanted it is gone, and the next popup would inherit a black screen or an instant fade. With per-call values, a plain `SetDimming(true)` always means 0.8 and half a second. `WorldNavigator` calls `SetDimming(toShow)` with one argument, and that call still compiles and asks for the same result.

The defaults become two constants, used by the parameters and by the reset code alike, so 0.8 and 0.5 are each written once. They can stay private: a caller who only wants a different fade names that argument and leaves the opacity out.

Full cover is borrowed state. When it ends, the present code puts back `dimObjectSortingLayerName` and `dimObjectDepth`, and opacity has to join them, or a popup dim would stay solid black after loading. I keep `dimObjectOpacity` as the last opacity asked for through `SetDimming`, and the cover never writes to it. That is simpler than saving it on entry, because a normal request arriving while the cover is up is then also the value that gets restored.

This means `SetFullCoverDim` can no longer go through `SetDimming`, which would record the cover's opacity as the normal one. The part that drives the object and the tween moves into a private `PlayDimming` that both share. Bypassing the in-game branch of `SetDimming` is safe, since `SetFullCoverDim` only does anything when the scene is not in-game and `dimObject` exists.

Hiding needs one decision. If `SetDimming(false)` also applied an opacity, a solid dim would jump to 0.8 on the first frame of its fade-out. So opacity is only applied when showing, and a hide fades from whatever is on screen. The fade time does apply to a hide, because a quick disappearance is just as reasonable a wish as a quick appearance.

Take `SetFullCoverDim(true, 1f, 0f)` on a hidden dim. At present the nearest call is `SetFullCoverDim(true)`, which ends at sprite alpha 0.8 after a 0.5 second tween. Under the new lines the sprite alpha is 1 and the tween runs with a duration of 0, so the scene should be covered at the first tween step. A following `SetFullCoverDim(false)` returns layer and depth as before and sets the sprite alpha to 0.8, the untouched normal value; the dim stays visible, as it does now.

As a second case, `SetDimming(true, 0.5f)` followed by that same cover and its release gives sprite alphas of 0.5, 1 and 0.5. A later plain `SetDimming(true)` brings 0.8 again. For the calls that exist today, with no extra arguments, every one of those steps is 0.8 with a 0.5 second duration, which matches the present look.

Values out of range are easy to pass by accident, so opacity is clamped to the 0 to 1 range and a negative fade time counts as 0. If the dim is already up when a new opacity arrives, the sprite changes at once and only the panel's fade is tweened. Releasing a solid cover and hiding the dim straight afterwards therefore steps to the normal opacity before fading. I accept that, since restoring the normal state is what the release is for.

A dim without a sprite needs care too. The lookup of the `sprite` child may throw, and the comment above it says the catch logs that. I clear `dimSprite` before the lookup, so a failed reset cannot leave a reference to an earlier sprite, and the helper that sets opacity does nothing when there is no sprite. The remembered opacity returns to the default at the same point, because a freshly reset dim has had no request yet. If the object carries no `TweenAlpha`, it is still simply switched on or off and the fade time has no effect.

One thing still has to be checked in the engine. The tween keeps `ignoreTimeScale` at false, so its progress follows scaled time. A zero duration should finish on its first step while time runs, but with the time scale at 0 it may not advance, just as the ordinary fade probably does not today. I leave that setting alone, because changing it would alter how existing fades behave during a pause.

Tests should pin the default path first: after plain show calls the sprite alpha is 0.8 and the tween's duration 0.5. Then they should check the 0.5, 1, 0.5 sequence through a full cover, that a hide leaves the sprite alpha as it was, that opacity 2 becomes 1 and fade time -1 becomes 0, and that a dim without a sprite child survives both calls. In-game, `SetDimming` should still choose between `WORLD_PANEL` and `NONE` from the bool alone, whatever else is passed.

@@ -25,6 +25,21 @@
     private UIPanel         dimObject;
     private string          dimObjectSortingLayerName;
     private int             dimObjectDepth;
+
+    /// <summary>
+    /// Opacity of the black overlay and length of its fade in seconds, used when a caller asks for
+    /// nothing else.
+    /// </summary>
+    private const float     defaultDimOpacity = 0.8f;
+    private const float     defaultDimFadeDuration = 0.5f;
+
+    private UISprite        dimSprite;
+
+    /// <summary>
+    /// Opacity last asked for through SetDimming. Full cover never writes to it, so it is the value
+    /// to return to when full cover ends.
+    /// </summary>
+    private float           dimObjectOpacity = defaultDimOpacity;
 
     #region Call Once
 
@@ -244,10 +259,15 @@
         // the catch logs the error.
         try
         {
+            // Cleared before the lookup, so a dim without a sprite does not keep an earlier one.
+            dimSprite = null;
+            dimObjectOpacity = defaultDimOpacity;
+
             var spr = go.transform.FindChild("sprite").GetComponent<UISprite>();
             if (spr)
             {
-                spr.color = new Color(0, 0, 0, 0.8f);
+                dimSprite = spr;
+                SetDimOpacity(defaultDimOpacity);
                 spr.gameObject.SetActive(true);
             }
         }
@@ -280,7 +300,7 @@
         tweenAlpha.from = 0f;
         tweenAlpha.to = 1f;
         tweenAlpha.method = UITweener.Method.EaseInOut;
-        tweenAlpha.duration = 0.5f;
+        tweenAlpha.duration = defaultDimFadeDuration;
         tweenAlpha.ignoreTimeScale = false;
     }
 
@@ -295,7 +315,11 @@
         }
     }
 
-    public void SetFullCoverDim(bool value)
+    /// <summary>
+    /// Lifts the dim above everything, or puts it back. opacity and fadeDuration only matter when
+    /// value is true. Example: SetFullCoverDim(true, 1f, 0f) asks for solid black without a fade.
+    /// </summary>
+    public void SetFullCoverDim(bool value, float opacity = defaultDimOpacity, float fadeDuration = defaultDimFadeDuration)
     {
         if (ZenleTiaUtils.CurrentSceneIsIngame() == false && dimObject)
         {
@@ -311,19 +335,25 @@
                 dimObject.sortingLayerName = sortingLayers[2];
                 
                 dimObject.depth = 99999;
-                SetDimming(value);
+                // Not through SetDimming, which would remember this opacity as the normal one.
+                PlayDimming(value, opacity, fadeDuration);
             }
             else
             {
-                // Turning full cover off only restores the layer and depth; the dim stays visible
-                // until SetDimming(false).
+                // Turning full cover off only restores the layer, depth and opacity; the dim stays
+                // visible until SetDimming(false).
                 dimObject.sortingLayerName = dimObjectSortingLayerName;
                 dimObject.depth = dimObjectDepth;
-            }
-        }
-    }
-
-    public void SetDimming(bool value)
+                SetDimOpacity(dimObjectOpacity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the dim. opacity (0 to 1) is used only when showing; fadeDuration is in
+    /// seconds and is used both ways. The in-game scene ignores both.
+    /// </summary>
+    public void SetDimming(bool value, float opacity = defaultDimOpacity, float fadeDuration = defaultDimFadeDuration)
     {
         if (ZenleTiaUtils.CurrentSceneIsIngame())
         {
@@ -335,23 +365,47 @@
         }
         else if (dimObject)
         {
-            // The object is activated first so the fade can run, and it takes its final active
-            // state when the tween finishes. Fading out therefore hides it at the end of the
-            // reverse play.
-            var ta = dimObject.gameObject.GetComponent<TweenAlpha>();
-            if (ta)
-            {
-                ta.SetOnFinished(() => {
-                    dimObject.gameObject.SetActive(value);
-                });
-
-                dimObject.gameObject.SetActive(true);
-                ta.Play(value);
-            }
-            else
-            {
+            if (value)
+            {
+                dimObjectOpacity = Mathf.Clamp01(opacity);
+            }
+
+            PlayDimming(value, opacity, fadeDuration);
+        }
+    }
+
+    private void SetDimOpacity(float opacity)
+    {
+        if (dimSprite)
+        {
+            dimSprite.color = new Color(0, 0, 0, Mathf.Clamp01(opacity));
+        }
+    }
+
+    private void PlayDimming(bool value, float opacity, float fadeDuration)
+    {
+        // Hiding leaves the opacity alone, so the fade starts from what is on screen.
+        if (value)
+        {
+            SetDimOpacity(opacity);
+        }
+
+        // The object is activated first so the fade can run, and it takes its final active state
+        // when the tween finishes. Fading out therefore hides it at the end of the reverse play.
+        var ta = dimObject.gameObject.GetComponent<TweenAlpha>();
+        if (ta)
+        {
+            ta.SetOnFinished(() => {
                 dimObject.gameObject.SetActive(value);
-            }
+            });
+
+            dimObject.gameObject.SetActive(true);
+            ta.duration = Mathf.Max(0f, fadeDuration);
+            ta.Play(value);
+        }
+        else
+        {
+            dimObject.gameObject.SetActive(value);
         }
     }
 }
